Browsing the employee suggestions with the keyboard does not work: once focus is in the list, pressing an arrow key to reach another row picks that employee at once. Let people move through the matches with Up and Down without choosing, confirm the highlighted one with Enter, and go back to the search field with Up from the first row. Escape should leave no highlight behind. Picking with the mouse stays as it is.

The list treats a change of selection as a choice. When the selected item is an employee, the handler calls Choose, clears the selection, moves focus back to the box and puts the caret at the end. That suits a click, but a list box also moves its selection when an arrow key is pressed, and the list's own key handler only deals with Escape. An arrow press therefore falls through to the control and comes back as a choice. The only exemption is `_highlightingFromBox`, documented as covering the moment the box moves the highlight onto the list.

With three matches and row 0 highlighted, pressing Down today selects row 1, which is chosen immediately, and focus jumps to the box; row 2 can never be reached one step at a time. With the new handling, the first Down highlights row 1 and chooses nothing, the second highlights row 2, and a third stays there because 2 is not below 3 - 1. Enter then chooses row 2 and finishes exactly as a click does. Up from row 0 clears the highlight and returns to the box with the list still open.

I considered no longer choosing on selection change at all, but clicks depend on it, and replacing them would mean new mouse handling. It is smaller to take over Up and Down in the preview handler, before the list box acts on them, and to move the highlight under the existing flag. The flag's summary has to mention the arrow keys as well. The choosing steps move into a shared method so that Enter and a click cannot drift apart.

The next row may have no container yet if the list virtualises its rows, so I scroll to it and update the layout before asking for the container. If there is still none, focus stays put but the selected index has moved, so the next arrow press continues from the right row. Escape now also clears the highlight: arrows can leave it on any row, and clicking a row that is still selected raises no selection change, so a leftover highlight would make that row unclickable after reopening. The same limit applies to clicking the highlighted row while browsing; Enter covers that case, and I leave the mouse path alone. Home, End and the page keys also keep their present behaviour, since the request is about the arrows.

A test on the control should pin down that Down from row 0 leaves Choose uncalled and the selected index at 1, that Down on the last row changes nothing, that Enter on row 2 chooses that employee once, that Up from row 0 focuses the box, and that Escape closes the list with nothing selected. Focusing the box probably triggers its opening logic again, as already happens after Escape, so it is worth checking that Up from the first row leaves the suggestions intact.

@@ -21,8 +21,8 @@
     private EmployeePickerViewModel? ViewModel => DataContext as EmployeePickerViewModel;
 
     /// <summary>
-    /// True while the box moves the highlight onto the list, so that selection is not taken as a
-    /// choice.
+    /// True while the box or the arrow keys move the highlight in the list, so that selection is
+    /// not taken as a choice.
     /// </summary>
     private bool _highlightingFromBox;
 
@@ -83,6 +83,22 @@
         if (List.SelectedItem is not EmployeeSummaryDto employee || ViewModel is not { } viewModel)
             return;
 
+        ChooseFromList(viewModel, employee);
+    }
+
+    private void HighlightRow(int index)
+    {
+        _highlightingFromBox = true;
+        List.SelectedIndex = index;
+        _highlightingFromBox = false;
+        // The row may be outside the visible part and have no container yet.
+        List.ScrollIntoView(List.SelectedItem);
+        List.UpdateLayout();
+        (List.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+    }
+
+    private void ChooseFromList(EmployeePickerViewModel viewModel, EmployeeSummaryDto employee)
+    {
         viewModel.Choose(employee);
 
         // Rendre la liste disponible pour la prochaine recherche et ramener le clavier dans le champ.
@@ -94,13 +110,46 @@
 
     private void List_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // Escape closes the popup and hands focus back to the box; otherwise focus would stay on
-        // an item inside a closed popup.
-        if (e.Key == Key.Escape && ViewModel is { } viewModel)
+        if (ViewModel is not { } viewModel) return;
+
+        switch (e.Key)
         {
-            viewModel.IsOpen = false;
-            Box.Focus();
-            e.Handled = true;
+            case Key.Down:
+                if (List.SelectedIndex < List.Items.Count - 1)
+                    HighlightRow(List.SelectedIndex + 1);
+                e.Handled = true;
+                break;
+
+            case Key.Up:
+                if (List.SelectedIndex > 0)
+                {
+                    HighlightRow(List.SelectedIndex - 1);
+                }
+                else
+                {
+                    // Up from the first row goes back to the box; the list stays open.
+                    List.SelectedItem = null;
+                    Box.Focus();
+                }
+                e.Handled = true;
+                break;
+
+            case Key.Enter:
+                if (List.SelectedItem is EmployeeSummaryDto employee)
+                {
+                    ChooseFromList(viewModel, employee);
+                    e.Handled = true;
+                }
+                break;
+
+            // Escape closes the popup and hands focus back to the box; otherwise focus would stay
+            // on an item inside a closed popup. A row left selected could not be clicked later.
+            case Key.Escape:
+                viewModel.IsOpen = false;
+                List.SelectedItem = null;
+                Box.Focus();
+                e.Handled = true;
+                break;
         }
     }
 }
